The file trees list folders and files in whatever order their paths arrive, because every new node goes to the end of its parent. A folder can land below files, and tile10 can sit above tile2, so an asset is hard to find in a large folder.

Each level of the tree should show folders first, then files. Both should go up by name, ignoring case and reading runs of digits as numbers. Names that count as equal should keep their arrival order. The visible order changes for everyone who fills these trees; which nodes exist and how they nest must not.

Both methods that build the tree finish with a plain append. AddPathToTree calls parent.Nodes.Add(node) for a folder that dirCache does not hold yet, and AddFileToTree calls parent.Nodes.Add with a fresh FileTreeNode. Nothing in either place looks at the siblings already there, so the order on screen is simply the order of arrival.

The callers make this worse than it sounds. Module.cs hands the same list entry to AddPathToTree and then to AddFileToTree, and AssetChooserTab does the same with its file variable. The work therefore probably goes file by file, with folders and files interleaved under one parent. Even an alphabetical list of paths would not put the folders together at the top.

Take three paths arriving in this sequence, each going through both methods: art/tile10.tga, art/tile2.tga, art/sub/x.tga. With the present lines the art node ends up with tile10.tga, tile2.tga, sub. With the new lines tile2.tga finds tile10.tga already present, compares 2 with 10 and goes in front of it. Then sub, being a folder, goes in front of both, which gives sub, tile2.tga, tile10.tga.

The obvious alternative is the Sorted property of TreeView, or a comparer set on the control. These methods only receive a root TreeNode, though, and it may not belong to a control yet when they run. The control's default sort would also compare text alone, so it would mix folders with files and put tile10 before tile2. Sorting the incoming list is no better, since a flat order of paths does not separate the two kinds of node. I prefer to choose the position at the moment a node is attached, because both methods already know the parent there.

InsertSorted does a binary search over parent.Nodes and calls Nodes.Insert at the position it finds. It needs only a handful of comparisons even in a folder with thousands of files, which matters because it runs once for every node. As long as everything under a parent arrives through these two methods, the siblings are always in order and the search is sound. If some other code has placed its own nodes under the root, the search still ends between zero and Count, so the insert is valid and only the neatness suffers.

The step for equal nodes is deliberate. When the comparison of the middle node with the new one gives zero or less, the search moves to the right, so a new node lands after every sibling that counts as equal. Names that differ only in case or in leading zeros thus keep their arrival order. The same file passed twice still yields two nodes, as it does now, since I add no check for duplicates.

CompareTreeNodes settles the kind first, by testing for QuestEditor.DirectoryTreeNode, and looks at names only when both nodes are of the same kind. This relies on FileTreeNode not deriving from the folder class, which is probably so but still has to be checked. For the names I read Text. The constructors receive the whole path, and they probably set Text to either that path or its last part. Either works, because siblings share the same parent path and the first difference falls in their own names.

Comparing names needs some care, because a binary search goes wrong if the comparison contradicts itself. CompareTreeNames walks both strings together. Where both stand on a digit, it takes the two whole runs; otherwise it compares one upper-cased character from each. A digit run set against any other character is judged by its first digit, and since the digits are adjacent character codes, every run falls on the same side of that character. The order therefore stays consistent across three or more names. I accept only the characters 0 to 9, because char.IsDigit also admits digits of other scripts, which would break that argument.

I do not parse the runs into integers. A file name can carry a long timestamp or hash that overflows an int, and then filling the tree would fail on a harmless name. Instead the leading zeros are trimmed, the longer remainder is the greater number, and equal lengths are settled by an ordinal comparison. So 007 and 7 are equal, 0 and 00 both become empty and are equal, and 10 is above 9 because two digits beat one. When one string runs out, the one with characters left goes after, so wall comes before wall2.

Case is folded with ToUpperInvariant rather than by a culture comparison. Asset names are identifiers more than prose, and the tree should look the same on every machine whatever the regional settings are. The price is that accented letters go by their code and not by a language's own alphabet, which I find acceptable here.

The rest of both methods stays as it is. The slash loop still descends through parent = node, a new folder still goes into dirCache under its path before it is attached, and a file still takes the root when its path has no slash. The signatures do not change, so the callers compile as before and only see another order. A caller that picked a child by its index would notice, though that seems unlikely for a tree the user browses. Both summaries should state the order, and the comment at the head of the class should mention that the file now holds it as well.

A test should build a bare root TreeNode and an empty Hashtable, feed in the three paths above, and pin the children of art as sub, tile2.tga, tile10.tga. It should then repeat this with the paths in every other sequence and expect the same result. Further cases worth fixing are B.tga against a.tga, where a.tga goes first, wall01.tga and wall1.tga staying in arrival order, and a run of thirty digits that must not throw. Last, a new folder that arrives after several files should still end up above them.

@@ -4,7 +4,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// The runtime helpers that Module.cs calls. Those over the native containers (strings of 12
+/// The runtime helpers that Module.cs calls, and the order of the file trees that some of them
+/// fill. Those over the native containers (strings of 12
 /// bytes: first, last and end-of-storage addresses) keep Module.cs's 32-bit layout, so like it
 /// they hold only in a 32-bit process.
 /// </summary>
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Adds a folder node for each folder of the '/'-separated file path that dirCache does not
-    /// hold yet, each under its parent folder, and keeps them in dirCache by their paths.
+    /// hold yet, each under its parent folder, and keeps them in dirCache by their paths. A new
+    /// node takes its sorted place among its siblings, before any files.
     /// </summary>
     public static void AddPathToTree(string path, TreeNode root, Hashtable dirCache)
     {
@@ -105,20 +107,43 @@
             {
                 node = new QuestEditor.DirectoryTreeNode(directory, 0, 1);
                 dirCache[directory] = node;
-                parent.Nodes.Add(node);
+                InsertSorted(parent, node);
             }
             parent = node;
         }
     }
 
     /// <summary>
-    /// Adds the file's node under the node of its folder, which AddPathToTree has made.
+    /// Adds the file's node under the node of its folder, which AddPathToTree has made, at its
+    /// sorted place after the folders.
     /// </summary>
     public static void AddFileToTree(string path, TreeNode root, Hashtable dirCache)
     {
         int slash = path.LastIndexOf('/');
         TreeNode parent = slash == -1 ? root : (TreeNode)dirCache[path.Substring(0, slash)];
-        parent.Nodes.Add(new QuestEditor.FileTreeNode(path, 2, 2));
+        InsertSorted(parent, new QuestEditor.FileTreeNode(path, 2, 2));
+    }
+
+    /// <summary>
+    /// Inserts node among the sorted children of parent, after those that compare equal to it.
+    /// </summary>
+    private static void InsertSorted(TreeNode parent, TreeNode node)
+    {
+        int low = 0;
+        int high = parent.Nodes.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (CompareTreeNodes(parent.Nodes[middle], node) <= 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        parent.Nodes.Insert(low, node);
     }
 }
 
@@ -135,3 +160,60 @@
         managedCondition?.SetBaseCondition((GAME.TriggerCondition*)GAME.NewElement(GAME.ConditionTypes[managedCondition.GetSelectionIndex()]));
     }
 }
+
+internal unsafe partial class Module
+{
+    // The order of the file trees: folders before files, then by name.
+    private static int CompareTreeNodes(TreeNode a, TreeNode b)
+    {
+        bool aIsFolder = a is QuestEditor.DirectoryTreeNode;
+        bool bIsFolder = b is QuestEditor.DirectoryTreeNode;
+        if (aIsFolder != bIsFolder)
+        {
+            return aIsFolder ? -1 : 1;
+        }
+        return CompareTreeNames(a.Text, b.Text);
+    }
+
+    /// <summary>
+    /// Compares two names without regard to case, and their runs of digits by value, so that
+    /// tile2 comes before tile10. The runs can be of any length.
+    /// </summary>
+    private static int CompareTreeNames(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int aEnd = EndOfDigits(a, i);
+            int bEnd = EndOfDigits(b, j);
+            int result;
+            if (aEnd > i && bEnd > j)
+            {
+                string aNumber = a.Substring(i, aEnd - i).TrimStart('0');
+                string bNumber = b.Substring(j, bEnd - j).TrimStart('0');
+                result = aNumber.Length != bNumber.Length
+                    ? aNumber.Length.CompareTo(bNumber.Length)
+                    : string.CompareOrdinal(aNumber, bNumber);
+                i = aEnd;
+                j = bEnd;
+            }
+            else
+            {
+                result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    // The index after the run of digits at index, or index itself if there is none.
+    private static int EndOfDigits(string s, int index)
+    {
+        while (index < s.Length && s[index] >= '0' && s[index] <= '9') index++;
+        return index;
+    }
+}
